DataAction sends every row of the table in one request. A large table therefore becomes one very large XML post. That post can run past the shared client's 30-minute timeout. One timeout or one server error then marks every record failed, even records the server could have handled.

Callers should be able to pass an optional batch size. The rows are then posted in batches, and the caller still gets one XML response in row order. A failed batch should mark only its own records failed. Callers that pass no batch size must behave exactly as today.

Today DataAction does four things in one request. It replaces DBNull cells in the caller's table with empty strings. It adds the table to a fresh DataSet and writes it as XML, renaming the NewDataSet root to Data. It wraps that XML in a JSON string and posts it through SendAuthorized. Whatever the size of the table, there is exactly one request.

The shared HttpClient has a 30-minute timeout for every call. A table with many thousands of rows becomes one large body, and the server has to finish the whole thing inside that window. When the request throws, the catch block marks every record of the table failed with "Response timeout". When the server answers non-2xx, the whole table is again marked failed, this time with the HTTP status and the extracted message. So one slow or rejected request costs the entire run, with no partial progress the caller can see.

The fix that fits the method's job is batching inside DataAction. I add an optional batchSize parameter with a default of 0. When batchSize is zero or negative, or the table has no more rows than batchSize, DataAction sends the whole table as today.

Concretely, I move the current single-request body into a private SendDataAction that takes the same arguments and a DataTable. It keeps the try/catch, the OAuthException filter, the 200-status exception response and the non-2xx rewrite exactly as they are. The public DataAction keeps the DBNull loop, so the caller's table is still changed in place before anything is sent. The unbatched branch simply returns SendDataAction for the original table. Program's existing seven-argument call therefore compiles and gets the same response object shape, status and body as before.

The batched path works like this. For each slice of rows, I clone the table and ImportRow the rows into the clone. Clone copies the schema and TableName, so each batch is written under the same record element. That means RecordElementName and MarkAllRecordsFailed target the same tag they would for the whole table. Each clone belongs to no DataSet, so SendDataAction's dataSet.Tables.Add succeeds for every batch.

Each batch response is read, parsed into an XDocument, and disposed. The combined document keeps the first reply's root and declaration and appends the child elements of every later reply's root. The caller still reads one document whose records appear in row order.

I considered a simpler route: concatenating the raw strings, or returning a list of responses. Concatenation would produce several roots, which is not a valid document. A list would break the `using (HttpResponseMessage response = ...)` call shape the caller depends on. Parsing with System.Xml.Linq is the smallest thing that yields one well-formed document. It needs `using System.Xml;` and `using System.Xml.Linq;` at the top.

The combined status needs a rule. I report the first non-2xx batch's StatusCode and ReasonPhrase on the combined response, and 200 otherwise. This mirrors the single-request behaviour. A non-2xx reply keeps its status on the rewritten response. An exception path returns a fresh HttpResponseMessage whose status reads as success, with only the body showing the failure. That quirk carries over per batch: a batch that times out contributes records marked "Response timeout" but does not change the combined status. I keep the quirk rather than invent a new status, because the caller reads the body per record anyway.

Because each batch runs through SendDataAction, a failing batch fabricates failures only for its own rows. The remaining batches still run. I adjust the two comments in that method that speak of failing "every record" so they say every record of that request.

Then there is a 2xx reply whose body is not XML. In the single-request path that body goes straight to the caller, as today. In the batched path, though, I must parse it to combine it. So when XDocument.Parse throws XmlException, I log and treat that batch as failed, marking its records with an "Unreadable response" message.

To do that I need the batch's request XML again. So I pull the StringWriter and WriteXml block out into WriteRecordsXml, which writes a table that already sits in a DataSet and renames NewDataSet to Data. SendDataAction now takes reqXML from it and derives sentXML by stripping "\r\n". That gives the same two strings as before, since the rename and the line-break removal do not interact. By the time a reply is parsed, the batch has already been added to SendDataAction's DataSet, so writing it again produces the same Data root.

OAuthException is still not caught. If it surfaces in the second batch, it propagates out of DataAction just as it would for a single request. Any batches already posted have been applied on the server, but their replies are not returned. I accept this because token failure already aborts the caller, and retrying after a 401 is handled inside SendAuthorized.

Rows already in Deleted state would throw inside the DBNull loop exactly as they do now, before any batching happens, so nothing new arises there.

Here is an example. Take 2,500 rows with batchSize 1000. Today, with the default, that is one post carrying all 2,500 records. If it times out, 2,500 records come back as "Response timeout". With batchSize 1000 there are three posts of 1,000, 1,000 and 500 records. Suppose the second one answers HTTP 500 with a JSON Message "Internal error". Then records 1 to 1000 and 2001 to 2500 keep the server's own results. Records 1001 to 2000 carry Success False and "HTTP 500 Internal Server Error: Internal error". The combined response has status 500 with that reason phrase.

With batchSize 3000, or 0, for the same table, the row count is not larger than the batch size, or batching is off. DataAction returns exactly what SendDataAction returns, which is today's response.

I also bring the file header and the HttpClient timeout comment up to date so they mention batching, since both currently imply a single request per table.

A test should pin down several things. An unbatched call must produce the same request body and response as before. A batched call must issue ceil(rows / batchSize) requests in row order. The combined document must hold every record once under a single root. One forced non-2xx batch must mark only its own records, and its status must appear on the combined response. A timed-out batch must leave the combined status at 200 with "Response timeout" on its records.

@@ -5,7 +5,8 @@
  * OAuthTokenProvider. Every call uses one shared HttpClient and first runs SetSecurityProtocol,
  * which can change the process-wide TLS setting. DescribeObject and Query log failures and return
  * null, while DataAction sends a DataTable as XML and, on failure, returns a response whose XML
- * body marks each record as failed.
+ * body marks each record as failed. DataAction can also post the rows in batches and combine the
+ * replies into one response, a failed batch marking only its own records.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using Newtonsoft.Json;
 
 namespace TelraLin.DataManager
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// One client is shared by all calls, so its 30-minute timeout applies to every request; a
-        /// request that runs longer throws.
+        /// request that runs longer throws. DataAction can post large tables in batches so that each
+        /// request stays shorter.
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient
         {
@@ -269,45 +273,108 @@
             return string.IsNullOrEmpty(dtDataRecords.TableName) ? objectName : dtDataRecords.TableName;
         }
 
+        private static string WriteRecordsXml(DataTable dtDataRecords)
+        {
+            // The table must already belong to a DataSet, so WriteXml wraps the rows in the
+            // DataSet's default root name, NewDataSet, which is renamed to Data. The indented
+            // layout is kept for MarkAllRecordsFailed.
+            using (StringWriter sw = new StringWriter())
+            {
+                dtDataRecords.WriteXml(sw, true);
+                return sw.ToString().Replace("NewDataSet", "Data");
+            }
+        }
+
         /// <summary>
         /// Posts the rows of dtDataRecords as XML wrapped in a JSON string and returns the HTTP
         /// response, whose XML body the caller reads. On failure that body is a copy of the request
         /// with every record marked failed. OAuthException is not caught and reaches the caller.
-        /// </summary>
-        public static HttpResponseMessage DataAction(string strProtocol, string baseURL, OAuthTokenProvider tokenProvider, string matchingField, string objectName, string actionName, DataTable dtDataRecords)
+        /// With a positive batchSize smaller than the row count, the rows are posted in batches of
+        /// at most batchSize records and the replies are combined into one response in row order;
+        /// a failed batch marks only its own records failed and the remaining batches still run.
+        /// Otherwise one request carries every row.
+        /// </summary>
+        public static HttpResponseMessage DataAction(string strProtocol, string baseURL, OAuthTokenProvider tokenProvider, string matchingField, string objectName, string actionName, DataTable dtDataRecords, int batchSize = 0)
+        {
+            foreach (DataRow dr in dtDataRecords.Rows)
+            {
+                foreach (DataColumn dc in dtDataRecords.Columns)
+                {
+                    // Changes the caller's table in place. DataTable.WriteXml omits elements for
+                    // null values, so DBNull cells become empty strings to give each record an
+                    // element for those columns.
+                    if (dr[dc] == DBNull.Value) { dr[dc] = string.Empty; }
+                }
+            }
+
+            int rowCount = dtDataRecords.Rows.Count;
+
+            if (batchSize <= 0 || rowCount <= batchSize)
+            {
+                return SendDataAction(strProtocol, baseURL, tokenProvider, matchingField, objectName, actionName, dtDataRecords);
+            }
+
+            List<XDocument> replies = new List<XDocument>();
+            HttpStatusCode status = HttpStatusCode.OK;
+            string reasonPhrase = null;
+            bool anyFailed = false;
+
+            for (int start = 0; start < rowCount; start += batchSize)
+            {
+                // Clone copies the schema and TableName, so each batch is written under the same
+                // record element as the whole table would be.
+                DataTable batch = dtDataRecords.Clone();
+                int end = Math.Min(start + batchSize, rowCount);
+                for (int i = start; i < end; i++)
+                {
+                    batch.ImportRow(dtDataRecords.Rows[i]);
+                }
+
+                using (HttpResponseMessage batchResponse = SendDataAction(strProtocol, baseURL, tokenProvider, matchingField, objectName, actionName, batch))
+                {
+                    // The first non-2xx batch's status is reported on the combined response; a
+                    // batch that threw reads as 200 here, as a single request would.
+                    if (!batchResponse.IsSuccessStatusCode && !anyFailed)
+                    {
+                        anyFailed = true;
+                        status = batchResponse.StatusCode;
+                        reasonPhrase = batchResponse.ReasonPhrase;
+                    }
+
+                    string body = batchResponse.Content != null ? batchResponse.Content.ReadAsStringAsync().GetAwaiter().GetResult() : string.Empty;
+                    replies.Add(ParseBatchReply(body, batch, objectName, start, end));
+                }
+            }
+
+            HttpResponseMessage combined = new HttpResponseMessage(status);
+            if (anyFailed)
+            {
+                combined.ReasonPhrase = reasonPhrase;
+            }
+            combined.Content = new StringContent(CombineBatchReplies(replies), Encoding.UTF8, "application/xml");
+            return combined;
+        }
+
+        /// <summary>
+        /// Sends one DataAction request carrying every row of dtDataRecords. On failure the
+        /// returned body is a copy of the request with each of those records marked failed.
+        /// OAuthException is not caught and reaches the caller.
+        /// </summary>
+        private static HttpResponseMessage SendDataAction(string strProtocol, string baseURL, OAuthTokenProvider tokenProvider, string matchingField, string objectName, string actionName, DataTable dtDataRecords)
         {
             string req;
             // A new HttpResponseMessage starts with status 200 OK. The exception path returns this
             // object, so there the status reads as success and only the body shows the failure.
             HttpResponseMessage response = new HttpResponseMessage();
-
-            foreach (DataRow dr in dtDataRecords.Rows)
-            {
-                foreach (DataColumn dc in dtDataRecords.Columns)
-                {
-                    // Changes the caller's table in place. DataTable.WriteXml omits elements for
-                    // null values, so DBNull cells become empty strings to give each record an
-                    // element for those columns.
-                    if (dr[dc] == DBNull.Value) { dr[dc] = string.Empty; }
-                }
-            }
-
             DataSet dataSet = new DataSet();
             // Inside a DataSet, WriteXml wraps the rows in the DataSet's default root name,
             // NewDataSet, which is renamed to Data below.
             dataSet.Tables.Add(dtDataRecords);
 
-            string sentXML = string.Empty;
-            string reqXML = string.Empty;
-
-            using (StringWriter sw = new StringWriter())
-            {
-                dtDataRecords.WriteXml(sw, true);
-                // Two copies are kept: sentXML has its line breaks removed for sending, while
-                // reqXML keeps the indented layout used by MarkAllRecordsFailed.
-                sentXML = sw.ToString().Replace("NewDataSet", "Data").Replace("\r\n", string.Empty);
-                reqXML = sw.ToString().Replace("NewDataSet", "Data"); 
-            }
+            // Two copies are kept: sentXML has its line breaks removed for sending, while
+            // reqXML keeps the indented layout used by MarkAllRecordsFailed.
+            string reqXML = WriteRecordsXml(dtDataRecords);
+            string sentXML = reqXML.Replace("\r\n", string.Empty);
 
             // Serializing a string gives a JSON string literal, so the request body is the whole
             // XML document quoted and escaped, not a JSON object.
@@ -334,7 +401,8 @@
             catch (Exception ex) when (!(ex is OAuthException))
             {
                 // A lost connection is as bad as a 500 - the caller reads the XML
-                // response body, so fabricate a failure for every record.
+                // response body, so fabricate a failure for every record of this request;
+                // in a batched call the other batches are unaffected.
                 reqXML = MarkAllRecordsFailed(reqXML, RecordElementName(dtDataRecords, objectName), "Response timeout");
                 // The "Response timeout" message is used for any exception other than
                 // OAuthException, not only timeouts.
@@ -348,7 +416,8 @@
             if (!response.IsSuccessStatusCode)
             {
                 // Non-2xx from the API - the caller reads the XML response body, so
-                // fabricate a failure for every record instead of leaving its parse to throw.
+                // fabricate a failure for every record of this request instead of leaving
+                // its parse to throw.
                 string apiBody = response.Content != null ? response.Content.ReadAsStringAsync().GetAwaiter().GetResult() : string.Empty;
                 string httpStatus = DescribeHttpStatus(response);
                 string apiMessage = ExtractErrorMessage(apiBody);
@@ -373,6 +442,37 @@
             return response;
         }
 
+        // A batch reply must be XML to be combined; one that isn't marks the batch's records
+        // failed from its own request XML. The batch already belongs to the DataSet that
+        // SendDataAction added it to, so it writes under the same Data root.
+        private static XDocument ParseBatchReply(string body, DataTable batch, string objectName, int start, int end)
+        {
+            try
+            {
+                return XDocument.Parse(body);
+            }
+            catch (XmlException)
+            {
+                string err = "Error: DataAction '" + objectName + "' failed (Unreadable response for records " + (start + 1) + " to " + end + ")";
+                Console.WriteLine(err);
+                Program.WriteToLog(err, "verbose");
+                return XDocument.Parse(MarkAllRecordsFailed(WriteRecordsXml(batch), RecordElementName(batch, objectName), "Unreadable response"));
+            }
+        }
+
+        // Keeps the first reply's root and declaration and appends the record elements of the
+        // later replies under it, so the caller still reads one XML document in row order.
+        private static string CombineBatchReplies(List<XDocument> replies)
+        {
+            XDocument combined = replies[0];
+            for (int i = 1; i < replies.Count; i++)
+            {
+                combined.Root.Add(replies[i].Root.Elements());
+            }
+
+            return combined.Declaration != null ? combined.Declaration + Environment.NewLine + combined.ToString() : combined.ToString();
+        }
+
         /// <summary>
         /// Runs selectQuery through the Query endpoint and returns the XML result on a 2xx reply,
         /// or logs and returns null otherwise; objectName appears only in the error message.
